In the TCP data source settings, text like 10.0.0.5:4001 pasted into the host box stays there whole. The address ends up with the port inside it, the port box keeps its old value, and the user has to separate them by hand. When a user edits the host box and then leaves it or presses Enter, an address with a valid port should be shared out between the two boxes. A bracketed IPv6 address should work too, losing its brackets. Ambiguous or incomplete text, and saved addresses nobody has edited, must stay exactly as they are.

The host and port boxes are bound independently. _host.TextEdit.EditValue goes to Address and _port.TextEdit.EditValue goes to Port, and nothing connects the two. That is fine for someone who types each value separately. However, an endpoint is usually written down as one string, and the natural thing to do with such a string is to paste it into the first box that accepts it.

With the present lines, pasting 10.0.0.5:4001 into an empty host box while the port box holds 502 gives an Address of 10.0.0.5:4001 and a Port of 502. Both are wrong. Validation on the view model may complain about the address, but I would still have to check that. Even if it does, the user is left to cut the string apart, although the view has everything it needs to do so.

The fix belongs in the view, because it is about how text gets entered and not about what the settings mean. The view model already has the right shape, with an address and a port. If I made the Address setter split strings, any code assigning Address could change Port as a side effect, including whatever loads saved settings. Keeping the work next to the two text boxes confines it to a person's input.

The next question is when to split. Reacting to every change of the host text is too early: someone typing 10.0.0.5:4001 would have it cut at 10.0.0.5:4, and the rest of the digits would land in the host box. Leaving the box is the first moment when the text is clearly finished. I also treat Enter as finished, since a user may confirm without moving the focus. The key is not marked as handled, so it keeps whatever meaning the form gives it. If a form consumes Enter before the editor receives it, the split simply waits until the focus leaves.

There is a trap in splitting on leave. A configuration may already hold an address with a port in it, and merely tabbing through the box would then rewrite settings that nobody touched. So the view remembers the host text when the box gets the focus, in _hostTextBeforeEdit, and does nothing if the text is the same afterwards. I also take that snapshot when the view model is attached, in case the box already has the focus. After a split the snapshot becomes the bare host, so a second paste in the same visit is compared with what the box really shows.

Results are written through EditValue on the two editors, and not directly to the view model. Those are the properties the existing bindings use, so the values take the same route as typed text. I pass the port as a string because that is what typing into a text editor normally yields, and I don't have to assume anything about the type of Port. If the port editor has a numeric mask, it is worth checking by hand that it takes the string, but I expect it to.

For the parsing, I trim the text and look at the last colon. What follows must be a plain decimal number that fits a ushort and is not zero, which is exactly the range 1 to 65535. NumberStyles.None rules out signs, inner spaces and thousands separators. What comes before must be something Uri.CheckHostName recognises. That is a standard check for names and addresses, and it saves me from writing a pattern for host names here.

IPv6 needs care because the address itself is full of colons. In fe80::1:80 the last group could be a port or part of the address, and there is no way to tell. The usual convention is brackets, so I require them: an IPv6 address is split only when bracketed, and brackets around anything else are not accepted. Thus [fe80::1]:4001 becomes fe80::1 and 4001, while fe80::1:80 stays in the host box untouched, just as it does today.

The same two checks deal with the other odd inputs. An endpoint without a host, such as :4001, has its colon at position zero and is refused. A half-written 10.0.0.5: has no number after the colon, and 10.0.0.5:70000 has one that is too large. A string with a scheme, such as tcp://plc:502, leaves tcp://plc as the host part, which is not a host name. In all these cases both boxes keep their contents, so the user still sees what was entered and nothing is guessed. I considered stripping schemes, but that raises the question of which schemes and what to do with paths, and the plain endpoint is the real need.

When the split does succeed, the port in the pasted text replaces the one already in the port box. This is deliberate: the pasted value is the user's latest statement of where to connect. Someone who wants another port goes to the port box next, by which time the split is over and their own entry wins. In the example above, the new lines leave 10.0.0.5 in the host box and 4001 in the port box instead of 502. A leading zero disappears, so plc:0502 gives 502.

Server mode needs no special case. The host box is visible only while ListenMode is false, so a user cannot edit it when listening. A user who pastes an endpoint and then ticks server leaves the host box first, so the split may happen just before the mode changes. The port from the pasted text is then used for listening. That seems acceptable, as it is the port the user just entered and it stays visible in the port box.

The handlers are attached in the binding handler, after both text bindings, and detached in the unbinding handler before ControlBindings.Clear runs. A split therefore happens only while there is a view model to receive it, and a view that is bound again does not gather extra handlers. The other bindings and the error manager registration are not involved. TcpConfigViewModel declares this class as its view by type, and that still holds, since everything new is private.

Tests should pin down the parsing first: a name, an IPv4 address and a bracketed IPv6 address, each with a port, then the refusals for a bare IPv6 address, a missing host, an empty port, port 0 and port 65536. Port 65535 should be accepted. Because the parser is private, these cases probably have to go through the view's editors.

At the level of the view, two behaviours matter most. Changing the host text to 10.0.0.5:4001 and leaving the box should set Address and Port to the separate values. Entering and leaving a box that already held 10.0.0.5:4001 should change neither. The second case guards saved settings and is the one a later simplification would most easily break. The header comment also needs a few words on all this, since it describes how the two text boxes behave.

@@ -4,10 +4,15 @@
  * hooks the binding events. When a view model is attached, the binding handler links each control
  * to a view model property and registers an error manager. Detaching clears every binding. The
  * host box shows only while the view model is in client mode.
+ *
+ * A user may also enter a whole endpoint, such as 10.0.0.5:4001 or [fe80::1]:4001, in the host
+ * box. When the box loses the focus or Enter is pressed, the port moves to the port box. Text
+ * that the user has not edited, or that is not clearly a host with a port, is left alone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -26,6 +31,12 @@
         /// </summary>
         private readonly CheckEditGroup<bool?> _radioEditGroup = new CheckEditGroup<bool?>();
 
+        /// <summary>
+        /// The host text as it was before the user began to edit it. Comparing with it keeps a
+        /// saved address from being split when the user only moves through the host box.
+        /// </summary>
+        private string _hostTextBeforeEdit = string.Empty;
+
         private IContainer components;
         private CscTableLayoutPanel _table;
         private CscTextBox _port;
@@ -48,6 +59,10 @@
         }
 
         private void TcpConfigView_ViewModelUnbinding(object sender, EventArgs e) {
+            _host.TextEdit.Enter -= HostTextEdit_Enter;
+            _host.TextEdit.Leave -= HostTextEdit_Leave;
+            _host.TextEdit.KeyDown -= HostTextEdit_KeyDown;
+
             ControlBindings.Clear();
         }
 
@@ -58,6 +73,13 @@
 
             ControlBindings.AddBinding(_host.TextEdit, x => x.EditValue, viewModel, x => x.Address);
             ControlBindings.AddBinding(_port.TextEdit, x => x.EditValue, viewModel, x => x.Port);
+
+            // These follow the two bindings above, so that both halves of a split endpoint have
+            // a view model property to go to.
+            _hostTextBeforeEdit = GetHostText();
+            _host.TextEdit.Enter += HostTextEdit_Enter;
+            _host.TextEdit.Leave += HostTextEdit_Leave;
+            _host.TextEdit.KeyDown += HostTextEdit_KeyDown;
 
             // This binding is one-way and negated: ListenMode true (server) hides the host box,
             // and false shows it again.
@@ -72,6 +94,85 @@
                 {
                     DataSource = ViewModel
                 });
+        }
+
+        private void HostTextEdit_Enter(object sender, EventArgs e) {
+            _hostTextBeforeEdit = GetHostText();
+        }
+
+        private void HostTextEdit_Leave(object sender, EventArgs e) {
+            SplitHostText();
+        }
+
+        private void HostTextEdit_KeyDown(object sender, KeyEventArgs e) {
+            // The key is not marked as handled, so it keeps the meaning the form gives it.
+            if (e.KeyCode == Keys.Enter) {
+                SplitHostText();
+            }
+        }
+
+        private string GetHostText() {
+            return Convert.ToString(_host.TextEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Moves the port of an endpoint entered in the host box to the port box. Does nothing if
+        /// the user has not changed the host text or if it is not a host with a valid port.
+        /// </summary>
+        private void SplitHostText() {
+            var text = GetHostText();
+            if (text == _hostTextBeforeEdit) {
+                return;
+            }
+
+            string host;
+            string port;
+            if (!TrySplitEndpoint(text, out host, out port)) {
+                return;
+            }
+
+            // Writing to the editors lets the bindings pass the values on like typed text.
+            _port.TextEdit.EditValue = port;
+            _host.TextEdit.EditValue = host;
+            _hostTextBeforeEdit = host;
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6 address]:port". The returned host has no brackets.
+        /// </summary>
+        private static bool TrySplitEndpoint(string text, out string host, out string port) {
+            host = null;
+            port = null;
+
+            var endpoint = text.Trim();
+            var separator = endpoint.LastIndexOf(':');
+            if (separator <= 0) {
+                return false;
+            }
+
+            // The range of ushort is that of TCP ports, except that port 0 cannot be connected to.
+            ushort number;
+            var portText = endpoint.Substring(separator + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0) {
+                return false;
+            }
+
+            var name = endpoint.Substring(0, separator);
+            var bracketed = name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+            if (bracketed) {
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            // Without brackets the last group of an IPv6 address looks the same as a port, so
+            // brackets are required for IPv6 and refused for everything else.
+            var nameType = Uri.CheckHostName(name);
+            if (nameType == UriHostNameType.Unknown || bracketed != (nameType == UriHostNameType.IPv6)) {
+                return false;
+            }
+
+            host = name;
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
